The boolean getters that the game polls, such as the ad readiness checks, includeAD and the showState, showBuy and showMarket switches, pay a full method resolution on the Java side every time they are called. They are called often, from menus, store items and ad buttons, and maybe once per frame. This adds avoidable overhead and garbage on the main thread.

These checks should cost about as much as a plain JNI call. They must still return fresh values from Java on every call, with the same results and the same failure behaviour for callers.

Every wrapper in this bridge calls IniAnroid and then jo.Call or jo.Call<T> with a method name and boxed arguments. The result is read fresh each time, which the switches depend on: ShowState is documented as read from Java on every call and not cached. The problem is the route each call takes. As I understand Unity's AndroidJavaObject, every Call builds a JNI signature from the runtime types of the arguments and the return type. It then resolves the method ID through a reflective lookup on the Java class, and only after that makes the actual JNI call. The same work repeats on every call, even though the method and the signature never change for a given wrapper.

For most wrappers this does not matter, since they run once, on a button press or at startup. The boolean getters are different. What the rest of the program does with them shows the pattern: ShowState("qqgroup"), ShowState("kefu") and ShowState("pay_estimate") decide what panels and store items show, ShowMarket gates the rate prompt, and the isReady* checks exist so buttons can be enabled according to ad availability. That kind of check tends to sit in refresh or update code. These calls form the path to speed up, so the change targets them and leaves the rest alone.

My plan is to resolve the JNI method ID once per Java method name, keep it in a dictionary on the component, and then call AndroidJNI.CallBooleanMethod directly on jo.GetRawObject() with that ID. GetRawClass gives the runtime class of the activity, which is the class jo.Call resolves against, so the ID matches what the present path finds. The returned value is still read from Java on every call. Only the lookup is reused. The getters do not cache their results, so the existing comments about values being read fresh stay true.

A tempting shortcut is to remember the boolean results themselves, for example after the first true from isReadyRewardVideo. That would be wrong. Readiness changes as ads load and are consumed, and the remote switches are meant to be read live. Keeping the method ID is safe because jo is assigned exactly once in IniAnroid and never replaced. The activity's class does not change while the process runs.

Failure behaviour needs care. jo.Call goes through Unity's checked path, which turns a pending Java exception into an AndroidJavaException. The raw AndroidJNI calls do not do this, and AndroidJavaException cannot be built from outside Unity. So after the raw call I check AndroidJNI.ExceptionOccurred. If an exception is pending, I clear it, delete the local reference, and repeat the call through jo.Call. The caller then gets exactly what it gets today, either the value or the same exception type. The cost is that the Java getter runs twice on that rare path. These are getters with no useful side effect, so that is probably harmless, but a test with a throwing stub should confirm the caller still sees AndroidJavaException.

The lookup can fail as well, for example if the Java side has no method with that exact signature. AndroidJNIHelper.GetMethodID may throw, or may return zero with a NoSuchMethodError pending, so I handle both. The helper catches the exception, clears any pending Java exception, and stores IntPtr.Zero for that name. A zero entry means that getter keeps using jo.Call every time. It reports the missing method exactly as today and does not retry the lookup on every poll. The signatures are fixed: "()Z" for the no-argument getters and "(Ljava/lang/String;)Z" for showState.

ShowState takes a string, so it needs its own body rather than the shared no-argument helper. I create the Java string with AndroidJNI.NewStringUTF and pass it in a one-element jvalue array. I delete the local reference right after the call, before checking for an exception, which JNI allows while an exception is pending. This prevents local references from piling up if the getter is polled in a loop on a thread that does not return to Java often. A null key goes straight to jo.Call, because today a null argument is handled by Unity's own signature logic and I do not want to change what that does. The keys used in the game are short ASCII names like "kefu", so NewStringUTF encodes them the same way the checked path does.

Here is one example. ShowState("pay_estimate") today builds a signature from one string argument, resolves showState through reflection, converts the key, makes the call, and returns, say, true. After the change, the first call does the lookup once and stores the ID under "showState". Every later call only creates the string, calls CallBooleanMethod, deletes the reference and returns true. A second example: isReadyRewardVideo while no ad is loaded returns false either way. The only difference is that repeated polls skip signature building and reflective lookup.

The changes touch a few places. There is the dictionary plus the lookup, exception-clearing and call helpers next to IniAnroid. ShowState gets a direct implementation, and ShowBuy and ShowMarket route through the helper. IncludeAD and isReadyNative route through the helper, and isReadyInterstitial, isReadyInterstitialVideoAd and isReadyRewardVideo follow. ShowAdTip lies between them but is not a polled check, so it stays on jo.Call. The helper calls IniAnroid itself, so these wrappers still work when called before Awake, as the IniAnroid comment promises.

Threading does not change. The raw JNI calls need an attached thread, just as jo.Call does today. The empty jvalue array for no-argument calls is static and readonly because it is never written. The one-element array for ShowState is allocated per call rather than shared, so two threads calling it cannot overwrite each other's argument.

Public names and signatures stay as they are. ConfigControl still calls ShowMarket, GameAboutUs, SettingPanel, OpenStore, StoreItem and StorePanel still call ShowState with the same keys, and they get the same booleans. Nothing crosses to Java that did not before: the same method names, the same argument types and the same order.

A device-side test should pin down three things. First, repeated calls to each converted getter return whatever the Java stub currently returns, including flips between true and false, which proves nothing is memoized. Second, a stub that throws still produces AndroidJavaException at the caller. Third, a getter whose Java method is missing fails the same way on every call instead of failing once and then returning a stale value.

@@ -97,6 +97,66 @@
         }
     }
 
+    /// <summary>
+    /// JNI method IDs of the often-polled boolean getters, keyed by Java method name. Each name is
+    /// looked up once; a zero entry means the lookup failed and that getter keeps using jo.Call,
+    /// which reports the failure the same way as before. Only the lookup is reused, the returned
+    /// values are still read from Java on every call.
+    /// </summary>
+    private Dictionary<string, IntPtr> m_PolledMethodIds = new Dictionary<string, IntPtr>();
+    private static readonly jvalue[] s_NoJniArgs = new jvalue[0];
+
+    private IntPtr GetPolledMethodId(string methodName, string signature)
+    {
+        IntPtr methodId;
+        if (!m_PolledMethodIds.TryGetValue(methodName, out methodId))
+        {
+            try
+            {
+                methodId = AndroidJNIHelper.GetMethodID(jo.GetRawClass(), methodName, signature);
+            }
+            catch (Exception)
+            {
+                methodId = IntPtr.Zero;
+            }
+            if (ClearPendingJavaException())
+            {
+                methodId = IntPtr.Zero;
+            }
+            m_PolledMethodIds[methodName] = methodId;
+        }
+        return methodId;
+    }
+
+    private bool ClearPendingJavaException()
+    {
+        IntPtr pending = AndroidJNI.ExceptionOccurred();
+        if (pending == IntPtr.Zero)
+        {
+            return false;
+        }
+        AndroidJNI.ExceptionClear();
+        AndroidJNI.DeleteLocalRef(pending);
+        return true;
+    }
+
+    private bool CallPolledBool(string methodName)
+    {
+        IniAnroid();
+        IntPtr methodId = GetPolledMethodId(methodName, "()Z");
+        if (methodId != IntPtr.Zero)
+        {
+            bool result = AndroidJNI.CallBooleanMethod(jo.GetRawObject(), methodId, s_NoJniArgs);
+            if (!ClearPendingJavaException())
+            {
+                return result;
+            }
+        }
+        // Lookup failed or the Java method threw: repeat through jo.Call so the caller gets the
+        // same result or AndroidJavaException as before.
+        return jo.Call<bool>(methodName);
+    }
+
     public bool isSupportBindAccount()
     {
         // Account and privacy-policy wrappers. Boolean and string results are the Java method's
@@ -462,19 +522,29 @@
     public bool ShowState(string key)
     {
         IniAnroid();
+        IntPtr methodId = key == null ? IntPtr.Zero : GetPolledMethodId("showState", "(Ljava/lang/String;)Z");
+        if (methodId != IntPtr.Zero)
+        {
+            jvalue[] args = new jvalue[1];
+            args[0].l = AndroidJNI.NewStringUTF(key);
+            bool result = AndroidJNI.CallBooleanMethod(jo.GetRawObject(), methodId, args);
+            AndroidJNI.DeleteLocalRef(args[0].l);
+            if (!ClearPendingJavaException())
+            {
+                return result;
+            }
+        }
         return jo.Call<bool>("showState", key);
     }
 
     public bool ShowBuy()
     {
-        IniAnroid();
-        return jo.Call<bool>("showBuy");
+        return CallPolledBool("showBuy");
     }
 
     public bool ShowMarket()
     {
-        IniAnroid();
-        return jo.Call<bool>("showMarket");
+        return CallPolledBool("showMarket");
     }
 
     /// <summary>
@@ -563,8 +633,8 @@
     {
         // Ad section. Readiness checks return the Java boolean at call time, and load, show and
         // load-and-show are separate Java methods, so an ad can be loaded ahead of showing it.
-        IniAnroid();
-        return jo.Call<bool>("includeAD");
+        // The polled checks go through CallPolledBool, which resolves each Java method only once.
+        return CallPolledBool("includeAD");
     }
 
     public bool ShowAdTip()
@@ -575,8 +645,7 @@
 
     public bool isReadyNative()
     {
-        IniAnroid();
-        return jo.Call<bool>("isReadyNative");
+        return CallPolledBool("isReadyNative");
     }
 
     public void loadNative()
@@ -622,8 +691,7 @@
 
     public bool isReadyInterstitial()
     {
-        IniAnroid();
-        return jo.Call<bool>("isReadyInterstitial");
+        return CallPolledBool("isReadyInterstitial");
     }
 
     public void loadInterstitial()
@@ -646,8 +714,7 @@
 
     public bool isReadyInterstitialVideoAd()
     {
-        IniAnroid();
-        return jo.Call<bool>("isReadyInterstitialVideoAd"); 
+        return CallPolledBool("isReadyInterstitialVideoAd");
     }
 
     public void loadInterstitialVideoAd()
@@ -670,8 +737,7 @@
 
     public bool isReadyRewardVideo()
     {
-        IniAnroid();
-        return jo.Call<bool>("isReadyRewardVideo");
+        return CallPolledBool("isReadyRewardVideo");
     }
 
     public void loadRewardVideo()
